The key rebinding panel repeats the same recording steps in full for shoot, swap and pick, differing only in the button, the label and the binding field involved. It also tracks whether a recording is running in two ways that always have to agree. Any future fix to how a key is captured has to be made three times, and a missed copy would leave one action behaving differently. Keep the recording behaviour in one place with a single source of truth for its state. What the player sees, and what gets applied and saved, must stay exactly the same.

The panel has three reset buttons, and each one gets its own click handler in Start. The handlers are long, and reading them side by side shows one procedure written out three times: check that nothing is being recorded, mark a recording as running, disable the clicked button, and store a callback in OnKeyRecord that finishes the job when a key arrives. Only three things vary between the copies: which button is toggled, which label gets the key name, and which field of binding receives the key.

The order inside the callback matters, which is what makes the repetition risky rather than merely long. It writes the label, drops the recording state, re-enables the button, stores the key in binding and only then calls UpdateKeyboardProfile. If someone reorders one copy, or adds a rule such as refusing a certain key to two of the three, the panel still compiles and two buttons still work. The mistake only shows when somebody tries the third.

The second awkwardness is the pair of isRecording and OnKeyRecord. Each handler sets the flag and assigns the callback in the same click, and each callback resets the flag and nulls itself on consecutive lines. So the flag is true exactly when the callback is non-null, apart from the instants between those statements, when nothing reads either. OnGUI nevertheless tests both. The boolean carries no information of its own, but a reader has to work that out, and every writer has to keep the two in step.

I want one private method that starts a recording, given the button, the label and a small delegate that stores the key. StartRecording holds the guard, the disabling of the button and the callback, and each click handler shrinks to a call naming its three varying parts. The part that differs most is the assignment, and a lambda such as k => binding.shoot = k says that directly, right beside the button and label it belongs to.

The obvious alternative is an enum naming the action, with a switch that picks the field. That swaps three copies of a procedure for a switch with three cases plus a new type, and the button and label would still have to be looked up from the enum. Passing the button, the label and an assignment is shorter and keeps everything about one action on one line.

Another option is to move the onClick.Add call into the shared method as well, so that Start makes three plain calls. I prefer to leave the EventDelegate construction in Start. The lambdas there use only members of the panel, as they do now, so the delegates handed to the UI library keep the same shape. Passing button and label as parameters of a wiring method would make each click lambda capture locals instead, and I would then have to check how the library treats such a delegate. The remaining repetition is one short statement per button, which is a fair price for not raising that question.

For the state, I keep OnKeyRecord and drop isRecording. Keeping the flag instead is not possible, because the callback is what OnGUI has to invoke. A null check on it answers whether a recording is running, and there is no longer a combination where one says yes and the other no. The comment that explains the one-at-a-time rule belongs on the surviving field, with a few words saying what the field holds. The rule itself does not change.

Take a player who clicks the shoot reset button and then presses Space. Today the click finds isRecording false, sets it, disables shootResetButton and stores the callback. The key press makes the label read "Space", clears both pieces of state, re-enables the button, puts KeyCode.Space in binding.shoot and applies and saves the profile. With the shared method, the click finds OnKeyRecord null, disables the same button and stores the callback; the key press then writes "Space", nulls OnKeyRecord, re-enables the button, runs the assignment to binding.shoot and calls UpdateKeyboardProfile. The outcome and its order match.

Now suppose that player clicks shoot, then clicks swap before pressing anything, then presses K. Today the swap handler sees isRecording true and does nothing, so K ends up in binding.shoot and swap keeps its key. Under the new guard the swap click reaches StartRecording, which returns at once because OnKeyRecord is not null. swapResetButton is never disabled, swapLabel is untouched, and K goes to shoot. The early return has to come before the button is disabled, or a rejected click would leave a button dead with nothing waiting to revive it.

In OnGUI, the condition loses its isRecording term and the null check moves to the front. Every term is a plain read, so the order does not affect the result; putting the null check first just means the idle panel still stops at the first test. The other two conditions stay: Input.anyKeyDown must be true, and the event must carry a key code other than KeyCode.None. A mouse click or a layout event without a key code therefore still leaves the recording waiting.

The callback sets OnKeyRecord to null while it is itself running. That is safe, because the invocation already holds the delegate, and the present callbacks do the same thing. Clearing before the assignment and the save is also worth preserving: if applying or saving the binding throws, the panel is already out of recording mode and the button is enabled, so the player can try again. I keep that order on purpose and say so in the comment on the method.

One small difference is when the button and label are read. Today the callback reads the public fields when the key arrives; with parameters they are read when the button is clicked. This only matters if something swaps the panel's button or label object between the click and the key press, which is probably never done for references assigned in the scene. The assignment lambda still reads binding when the key arrives, so it writes to the same field that UpdateKeyboardProfile goes on to use, whatever kind of type that is.

Nothing outside the class should notice. The public labels and buttons keep their names and types, which matters because the input tests load the menu, fetch this panel and read its deviceLabel. The state being removed is private. The step that applies and saves the binding is still called once per recorded key, after the assignment, so what ends up in the save is the same as before.

A test worth having would run the same sequence for each of the three buttons: click, check that the button is disabled, deliver a key, then check the label, the matching binding field and the re-enabled button, and that the other two fields are untouched. That last check catches the one new mistake this shape allows, which is pairing a button with the wrong label or field in Start. A second case should click one button while another is waiting and confirm that the key goes to the first. Driving OnGUI from a test probably needs simulated input, so that part may have to be checked by hand in the menu.

@@ -25,10 +25,10 @@
 
 		private InputManagerScript inputManagerScript;
 		/// <summary>
-		/// Only one recording runs at a time: while set, all three reset buttons ignore clicks, and
-		/// the clicked one stays disabled until a key arrives.
+		/// The recorder waiting for the next key, or null. Only one recording runs at a time: while
+		/// set, all three reset buttons ignore clicks, and the clicked one stays disabled until a
+		/// key arrives.
 		/// </summary>
-		private bool isRecording;
 		private Action<KeyCode> OnKeyRecord;
 		private BindingForDevice binding;
 
@@ -51,58 +51,13 @@
 			pickLabel.text = binding.pick.ToString();
 
 			shootResetButton.onClick.Add(new EventDelegate(() =>
-			{
-				if (!isRecording)
-				{
-					isRecording = true;
-					shootResetButton.isEnabled = false;
-					OnKeyRecord = k =>
-					{
-						shootLabel.text = k.ToString();
-						isRecording = false;
-						OnKeyRecord = null;
-						shootResetButton.isEnabled = true;
-						binding.shoot = k;
-						UpdateKeyboardProfile();
-					};
-				}
-			}));
+				StartRecording(shootResetButton, shootLabel, k => binding.shoot = k)));
 
 			swapResetButton.onClick.Add(new EventDelegate(() =>
-			{
-				if (!isRecording)
-				{
-					isRecording = true;
-					swapResetButton.isEnabled = false;
-					OnKeyRecord = k =>
-					{
-						swapLabel.text = k.ToString();
-						isRecording = false;
-						OnKeyRecord = null;
-						swapResetButton.isEnabled = true;
-						binding.swap = k;
-						UpdateKeyboardProfile();
-					};
-				}
-			}));
+				StartRecording(swapResetButton, swapLabel, k => binding.swap = k)));
 			
 			pickResetButton.onClick.Add(new EventDelegate(() =>
-			{
-				if (!isRecording)
-				{
-					isRecording = true;
-					pickResetButton.isEnabled = false;
-					OnKeyRecord = k =>
-					{
-						pickLabel.text = k.ToString();
-						isRecording = false;
-						OnKeyRecord = null;
-						pickResetButton.isEnabled = true;
-						binding.pick = k;
-						UpdateKeyboardProfile();
-					};
-				}
-			}));
+				StartRecording(pickResetButton, pickLabel, k => binding.pick = k)));
 		}
 
 		/// <summary>
@@ -114,6 +69,29 @@
 			inputManagerScript.UpdateKeyboardBinding(binding);
 			GameSaveHandler.Bindings.SetBinding(binding);
 			GameSaveHandler.SaveGame();
+		}
+
+		/// <summary>
+		/// Arms a one-shot recorder for the clicked reset button, unless one is already waiting for
+		/// a key. The recorder shows the key, clears itself and re-enables the button before the
+		/// binding is changed and saved.
+		/// </summary>
+		private void StartRecording(UIButton button, UILabel label, Action<KeyCode> assignKey)
+		{
+			if (OnKeyRecord != null)
+			{
+				return;
+			}
+
+			button.isEnabled = false;
+			OnKeyRecord = k =>
+			{
+				label.text = k.ToString();
+				OnKeyRecord = null;
+				button.isEnabled = true;
+				assignKey(k);
+				UpdateKeyboardProfile();
+			};
 		}
 
 		private void OnDestroy()
@@ -132,7 +110,7 @@
 		/// </summary>
 		private void OnGUI()
 		{
-			if (isRecording && Input.anyKeyDown && OnKeyRecord != null && Event.current.keyCode != KeyCode.None)
+			if (OnKeyRecord != null && Input.anyKeyDown && Event.current.keyCode != KeyCode.None)
 			{
 				OnKeyRecord(Event.current.keyCode);
 			}
